A command queue can be drained in only two ways: everything that is waiting in one call, or exactly one command per call. On the main thread the first can stall an update when many or slow commands pile up, and the second lets a backlog grow even when there is time to spare. It should be possible to create a queue with a limit on how long one processing call may keep going, with the remaining commands kept in order for the next call. The owner should also be able to see how many commands are still waiting. Existing queues must behave as before.

ProcessCommands runs a loop for as long as commandQueue is not empty, and the only thing that stops it early is processSingleCommandOnly, which breaks after the first pass. The cost of one call is therefore either the whole backlog or a single command. The method's own comment tells the owner to call it from the update function, so the cost lands directly on the frame. A burst from worker threads makes that frame long. So does a handler that enqueues follow-up commands: the loop sees those as well, and if each command produces another it never ends.

What is missing is a middle setting tied to the thing that actually matters in an update, which is time. I considered a maximum number of commands per call, since it would be a natural extension of the existing flag. But a count says little about cost when one command is trivial and the next one loads something, so every owner would have to guess a number and be wrong in one direction or the other. A TimeSpan given at construction states the intent directly. It also fits how the flag works today: the policy belongs to the queue, and the call in the update function stays a plain ProcessCommands().

The new constructor takes the handler and the limit, and chains to the existing one with false for the single-command flag, so the two policies never combine. The limit is stored in a nullable field, which stays null for every queue built the old way. In ProcessCommands a Stopwatch is started only when that field has a value, and after each pass the loop stops once the elapsed time has reached the limit. I check after handling and not before, because a check at the top could leave a very small limit with no progress at all, and the backlog would then never shrink.

Take three queued commands "a", "b" and "c" whose handler needs about 5 ms each. Under the present lines a default queue handles all three in one call of about 15 ms, and a single-command queue handles only "a". With a limit of 8 ms the new loop handles "a", sees roughly 5 ms and goes on, handles "b", sees roughly 10 ms and stops. "c" stays at the front for the next call. With a limit of TimeSpan.Zero the elapsed time is always at or past the limit, so each call handles exactly one command.

The limit is not a hard ceiling. A running handler is not interrupted, so a call can overrun by the length of the last command, and the constructor comment should say so. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException and does not quietly act like zero. Once commands can be left behind on purpose, the owner needs a way to notice that the limit is too tight, hence a PendingCommands property that returns the queue's count. With other threads enqueuing, that number is only a snapshot, which is enough for watching a backlog.

Existing callers keep what they have. RootScene builds its queue from a handler alone, and the unit tests pass a bool as the second argument; a bool does not convert to TimeSpan, so overload resolution stays unambiguous. For both, the stopwatch is null and the new check never fires. The summary on ProcessCommands says that it processes all commands, which would mislead for a limited queue, so it has to mention the limits and that the rest stays queued.

Tests should avoid depending on real timing. A zero limit with "a", "b" and "c" should give one command per call in that order, with PendingCommands going 3, 2, 1, 0. A limit of an hour should drain all three in one call. A handler that always enqueues another command should still return under a zero limit, and a negative limit should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Delta.Utilities.Helpers.Threading
 {
@@ -15,6 +16,9 @@
 
         /// <summary>The process single command only.</summary>
         private readonly bool processSingleCommandOnly;
+
+        /// <summary>Time after which ProcessCommands stops handling further commands. Null means there is no time limit.</summary>
+        private readonly TimeSpan? maxProcessingTime;
 
         /// <summary>Initializes a new instance of the Delta.Utilities.Helpers.Threading.CommandQueue class.</summary>
         public CommandQueue (HandleCommandDelegate<T> handleCommand) : this(handleCommand, false)
@@ -37,21 +41,54 @@
             commandQueue = new ConcurrentQueue<Command<T>>();
         }
 
+        /// <summary>Initializes a new instance of the Delta.Utilities.Helpers.Threading.CommandQueue class, which limits the time spent in each ProcessCommands call.
+        /// The time is checked after each command, so a waiting command is handled even if the limit is zero, and a slow command can exceed the limit.</summary>
+        public CommandQueue(HandleCommandDelegate<T> handleCommand, TimeSpan maxProcessingTime)
+            : this(handleCommand, false)
+        {
+            // Check parameter correctness:
+            if (maxProcessingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxProcessingTime", "maxProcessingTime must not be negative!");
+            }
+
+            this.maxProcessingTime = maxProcessingTime;
+        }
+
+        /// <summary>Number of commands still waiting to be processed. Only a snapshot if other threads enqueue commands at the same time.</summary>
+        public int PendingCommands
+        {
+            get
+            {
+                return commandQueue.Count;
+            }
+        }
+
         /// <summary>Enqueue a command which can be processed later inside thehandle function. Thread-safe.</summary>
         public void Enqueue(Command<T> cmd)
         {
             commandQueue.Enqueue(cmd);
         }
 
-        /// <summary>Processes all commands. Be sure to call this method always, in your update function. Not-thread-safe. Use Enqueue to make the execution thread-safe.</summary>
+        /// <summary>Processes all commands, or only as many as the single command setting or the time limit allows. The rest stays queued for the next call.
+        /// Be sure to call this method always, in your update function. Not-thread-safe. Use Enqueue to make the execution thread-safe.</summary>
         public void ProcessCommands()
         {
+            // Only measure the time if there is a limit.
+            Stopwatch stopwatch = maxProcessingTime.HasValue ? Stopwatch.StartNew() : null;
+
             while (!commandQueue.IsEmpty)
             {
                 Command<T> cmd = null;
                 if (commandQueue.TryDequeue(out cmd))
                 {
                     handleCommand(cmd);
+                }
+
+                // Time used up? Keep the remaining commands for the next call.
+                if (stopwatch != null && stopwatch.Elapsed >= maxProcessingTime.Value)
+                {
+                    break;
                 }
 
                 // Only grab first command? Ignore all others?
